The ladder fade can only run between fully clear and fully opaque. That makes it useless for dimming a screen to, say, 60 percent, or for leaving a light tint behind after a dissolve. Let the lower and upper alpha of the fade be chosen, both in the inspector and from code, the way the canvas group already can be. Resetting the image should respect the same range. A dissolve that ends by deactivating the object should still fade out completely, so nothing pops off screen. Existing setups and callers must behave exactly as before.

The component fades in equal steps, but the two ends of the fade are literals. BlackOut computes a step of 1f / Steps and starts Fade at 0. Dissolve and DissolveAndDeactivate both compute -1f / Steps and start at 1. Reset hands the Image either 0 or 1 depending on Inverted. Nothing in the public fields lets anyone pick another end level: Steps sets only how finely the fade is divided, and TotalTime and TimeToKeepBlackout shape the timing only.

That is a real limit for something whose job is covering the screen. Dimming the game behind a panel needs a peak below 1, and keeping a faint tint after the dissolve needs a floor above 0. Today the only way to get a softer result is to fiddle with the material or the image colour elsewhere, and the alpha set by the fade is still going to end at 1 regardless.

The cause is not one stray constant but the same assumption repeated in four methods. Fade receives a start and a step, and each caller works the step out for itself on the understanding that the distance is always one. Changing a start value alone would be wrong: starting a dissolve at 0.6 with a step of -0.25 would pass below zero by the third step.

So I want the range to be a pair of settings, MinAlpha and MaxAlpha, and I want Fade to take the level it starts from and the level it ends at. The step then follows in one place as the distance divided by Steps, and its sign comes out by itself. The three callers only have to say where they begin and where they stop, which is easier to read than a signed step.

A concrete case with Steps at 4 and a wanted peak of 0.6 shows the gap. Under the present lines BlackOut gives 0.25, 0.5, 0.75 and 1.0 whatever the designer would like. With MaxAlpha at 0.6 and MinAlpha at 0, the step becomes 0.15 and the levels are 0.15, 0.3, 0.45 and 0.6. If MinAlpha is also raised to 0.2, BlackOut gives 0.3, 0.4, 0.5 and 0.6, and Dissolve gives 0.5, 0.4, 0.3 and 0.2.

With the defaults of 0 and 1 the arithmetic has to come out the same as now, not merely close. It does: one minus zero over Steps is the very 1f / Steps computed today, and zero minus one over Steps is -1f / Steps. I considered interpolating each level from its index instead, which would land on the end value more precisely, but that could shift intermediate levels by a rounding error for existing scenes. Keeping the step approach avoids that question.

DissolveAndDeactivate deserves separate treatment. It calls SetActive(false) once the fade is done, so the object vanishes at that moment. If it stopped at a MinAlpha of 0.2, the remaining tint would pop off the screen in one frame, which defeats the point of fading. I therefore let it start at MaxAlpha but always end at 0. With a peak of 0.6 and four steps that means 0.45, 0.3, 0.15 and 0, and with the defaults it is what happens today.

Reset has to follow the range as well. It currently sets the Image to 1, or to 0 when Inverted is on. If it kept doing that, a dimming overlay set to peak at 0.6 would be reset to full black, a level its own fades never reach. Using MaxAlpha and MinAlpha there keeps the meaning of Inverted as a choice of end. It still touches only the Image and not the CanvasGroup; that is a separate decision I leave alone.

For setting the range from code, plain public fields would technically suffice, but a small method next to Set fits how the component is already configured. DeathScreenController passes its group through Set before calling BlackOut, so a screen that wants a softer peak can do the same with a range. The method clamps both values to the 0 to 1 interval and raises the upper end to the lower if they arrive crossed, so BlackOut never ends up falling. In the inspector a Range attribute limits each slider to valid alphas, though it does not enforce their order.

The values are passed to Fade as arguments when a fade starts, so changing the range during a fade does not bend the one already running. The next fade or Reset picks up the new values. Setting the range also does not repaint anything by itself, which I would rather state in the method's summary than leave for someone to discover.

Compatibility comes down to two things. The signatures of BlackOut, Dissolve and the others do not change, so GameFx and DeathScreenController keep calling them with their callbacks as they do now. Existing scenes and prefabs hold no value for the new fields, and Unity keeps the field initialisers in that case, so they get 0 and 1. The initial value of MaxAlpha matters for that reason: without it the fade would never show.

Tests should pin down the default sequence for four steps in both directions, then the 0.2 to 0.6 range with a small float tolerance. They should check that the deactivating dissolve reaches 0 even when MinAlpha is 0.2, that Reset gives MaxAlpha normally and MinAlpha when Inverted, and that crossed or out-of-range input is corrected: 0.7 and 0.3 should give 0.7 for both ends. The header comment and the step examples also need rewording, since they state 0 and 1 as fixed.

@@ -1,8 +1,10 @@
 /*
  * Fades a UI Image and/or CanvasGroup in a fixed number of equal alpha steps spread over
  * TotalTime. The fade runs on an injected coroutine runner, so Construct must have run before any
- * fade starts. BlackOut climbs from 0 to 1, Dissolve falls from 1 to 0, and each holds for
- * TimeToKeepBlackout before calling its callback.
+ * fade starts. BlackOut climbs from MinAlpha to MaxAlpha, Dissolve falls from MaxAlpha to MinAlpha,
+ * and each holds for TimeToKeepBlackout before calling its callback. The default range is 0 to 1.
+ * DissolveAndDeactivate falls all the way to 0 whatever MinAlpha is, because the object disappears
+ * right after it.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Infrastructure;
@@ -22,6 +24,14 @@
         public int Steps;
         public float TotalTime;
         public float TimeToKeepBlackout;
+
+        // The two ends of the fade. 0 and 1 give a full blackout. A MaxAlpha below 1 only dims what is
+        // behind, and a MinAlpha above 0 leaves a tint after Dissolve.
+        [Range(0f, 1f)]
+        public float MinAlpha = 0f;
+        [Range(0f, 1f)]
+        public float MaxAlpha = 1f;
+
         public bool Inverted;
 
         private ICoroutineRunner _coroutineRunner;
@@ -39,6 +49,17 @@
         }
 
         /// <summary>
+        /// Sets the alpha range used by the next fade or Reset. Nothing is repainted here, and a fade
+        /// that is already running keeps the range it started with.
+        /// </summary>
+        public void SetAlphaRange(float min, float max)
+        {
+            MinAlpha = Mathf.Clamp01(min);
+            // The upper end never drops below the lower one, so BlackOut cannot turn into a fall.
+            MaxAlpha = Mathf.Clamp(max, MinAlpha, 1f);
+        }
+
+        /// <summary>
         /// The flag and the object's active state are always changed together here.
         /// </summary>
         public void SetActive(bool value)
@@ -49,16 +70,15 @@
 
         public void BlackOut(Action callback = null)
         {
-            // With Steps = 4, Fade sets 0.25, 0.5, 0.75 and 1.0. Dissolve's negative step gives
-            // 0.75, 0.5, 0.25 and 0.
-            float step = 1f / Steps;
-            _coroutineRunner.StartCoroutine(Fade(0, step, callback));
+            // With Steps = 4 and the default range, Fade sets 0.25, 0.5, 0.75 and 1.0, and Dissolve
+            // gives 0.75, 0.5, 0.25 and 0. With MaxAlpha = 0.6 BlackOut gives 0.15, 0.3, 0.45 and
+            // 0.6 instead.
+            _coroutineRunner.StartCoroutine(Fade(MinAlpha, MaxAlpha, callback));
         }
 
         public void Dissolve(Action andThen = null)
         {
-            float step = -1f / Steps;
-            _coroutineRunner.StartCoroutine(Fade(1, step, andThen));
+            _coroutineRunner.StartCoroutine(Fade(MaxAlpha, MinAlpha, andThen));
         }
 
         /// <summary>
@@ -66,8 +86,9 @@
         /// </summary>
         public void DissolveAndDeactivate()
         {
-            float step = -1f / Steps;
-            _coroutineRunner.StartCoroutine(Fade(1, step, () =>
+            // Ends at 0 and not at MinAlpha. Otherwise a remaining tint would vanish in one frame
+            // when the object is switched off.
+            _coroutineRunner.StartCoroutine(Fade(MaxAlpha, 0, () =>
             {
                 SetActive(false);
             }));
@@ -75,13 +96,15 @@
 
         public void Reset()
         {
-            // Only the Image is reset, not the CanvasGroup. Inverted picks fully clear instead of
-            // fully opaque.
-            if (Image != null) Image.Alpha(Inverted ? 0 : 1);
+            // Only the Image is reset, not the CanvasGroup. Inverted picks the lower end of the range
+            // instead of the upper one.
+            if (Image != null) Image.Alpha(Inverted ? MinAlpha : MaxAlpha);
         }
 
-        private IEnumerator Fade(float start, float stepValue, Action callback = null)
+        private IEnumerator Fade(float start, float end, Action callback = null)
         {
+            // The distance is split into equal steps. The step is negative when the fade falls.
+            float stepValue = (end - start) / Steps;
             // One wait object is reused for every step. Each step lasts TotalTime / Steps seconds.
             WaitForSeconds wait = new WaitForSeconds(TotalTime / Steps);
             // The first step is applied before the first wait, so the starting value itself is
